The integer spin box can only be moved by its single increment from the keyboard. With the default range up to 100 and a step of 1, getting from 40 to 90 takes fifty arrow presses, or retyping the number. Page Up and Page Down do not step the value at all.

Make Page Up and Page Down move the value by a bigger step, stopping at the maximum and minimum like the arrows do. The size should be settable per control and be 10 unless set, but a page key must never move less than an arrow key. Arrow keys, buttons and auto-repeat keep their present step.

The key handler on the inner TextBox knows two keys. Up calls DoUp, Down calls DoDown, and both mark the event handled; anything else falls through to the TextBox. DoUp and DoDown take no argument and read Increment directly, both in the comparison against the bound and in the addition or subtraction. So there is exactly one step size in the control, and no way to ask for another from the keyboard.

That is fine for a range of a dozen values and tedious for the default one. With Maximum at 100 and Increment at 1, a user at 40 who wants 90 presses Up fifty times. Raising Increment is no answer, because then the values in between can no longer be reached with the arrows. What is missing is a second, coarser step beside the fine one, and Page Up and Page Down are the keys people already expect to carry it in a spin control.

I add a public LargeIncrement property next to Increment, with a default of 10. A settable size matters because the right jump depends on what the number means: ten suits a percentage, while a range of several thousand probably wants a hundred. Ten as the default suits the default Maximum of 100, and it means existing spin boxes get the page keys without any caller having to set something. That is a visible change for them, and it is the one being asked for.

A fixed default has one awkward case. A control with Increment set to 25 and LargeIncrement left alone would page by 10, less than an arrow press, which is backwards. I could define the default as ten times Increment, but then the property needs a special value for "not set", and the multiplication can overflow for a large Increment. Taking the larger of the two numbers is simpler. A small private property, PageStep, returns Math.Max(Increment, LargeIncrement), and the key handler uses only that. Setting LargeIncrement to 0 then makes the page keys behave like the arrows, which is harmless.

For the stepping itself, I do not want a second copy of the bound check. I give DoUp and DoDown overloads that take the step, move the existing logic there with Increment replaced by the parameter, and let the versions without an argument pass Increment. The alternative of changing the existing signatures would force the button and timer code to pass Increment for no gain. Calling DoUp ten times in a loop would also work, but it would rewrite the text on every round and probably raise the text-changed event ten times for one key press.

Some values show the effect. At 40 with Maximum 100, Page Up today leaves 40 in place, since the handler ignores the key. With the new branch the step is 10, 100 - 10 > 40 holds, and the value becomes 50; five presses reach 90. At 95 the comparison is 90 > 95, which is false, so the value lands on 100. At exactly 90 it is 90 > 90, also false, and the result is again 100, the same number the addition would give.

Going down is the mirror. At 7 with Minimum 0, the check is 0 + 10 < 7, which fails, so Page Down lands on 0 rather than going below. With Increment 25 and LargeIncrement untouched, PageStep is 25 and Page Up takes 50 to 75, the same as the Up arrow. The arrows themselves still pass Increment, so 98 goes to 99 and 99 to 100, just as the comment on DoUp describes now.

Stopping at a bound means paging is not always reversible: 95 goes up to 100, and Page Down from there gives 90. The arrows already act that way with any Increment above 1, so I keep one rule for both. The arithmetic also stays in int. Extreme bounds combined with a huge step can overflow, but that is already so for a huge Increment, and I see no reason to treat the new number differently.

The new branches set Handled just as the arrow branches do, so the TextBox does not also act on the key, where it would at most move the caret. I match on KeyCode as the existing branches do, which means modifier keys are ignored for paging in the same way as for the arrows. Home and End stay with the TextBox, because they are useful for moving within the typed number. The comment at the top of the class and the one on the key handler both list the keys that step the value, so each needs to mention the page keys.

A test should pin down Page Up from 40, 90 and 95 with Maximum 100, giving 50, 100 and 100, and Page Down from 7 with Minimum 0, giving 0. It should also cover a custom LargeIncrement, an Increment larger than LargeIncrement, and the handled flag for both page keys. One check that Up and Down still move by Increment guards the part that must not change.

@@ -2,7 +2,8 @@
  * Implements an integer spin box on top of ButtonEditBaseEx. The inner TextBox holds the number as
  * text, and Value parses and clamps it between Minimum and Maximum on every read and write. The
  * value moves by Increment through the painted up and down buttons, the Up and Down arrow keys,
- * and a timer that repeats a held button press faster over time. The control paints its own border
+ * and a timer that repeats a held button press faster over time. The Page Up and Page Down keys
+ * move it by LargeIncrement, or by Increment if that is larger. The control paints its own border
  * and buttons and filters typed characters. It re-raises the TextBox's Validating and TextChanged
  * as its own events.
  */
@@ -52,6 +53,24 @@
         public int Maximum { get; set; } = 100;
 
         public int Increment { get; set; } = 1;
+
+        /// <summary>
+        /// Step for the Page Up and Page Down keys. It counts only while it exceeds Increment; see
+        /// PageStep.
+        /// </summary>
+        public int LargeIncrement { get; set; } = 10;
+
+        /// <summary>
+        /// The larger of the two steps, so that a page key never moves the value less than an
+        /// arrow key does. With Increment 25 and LargeIncrement 10 this is 25.
+        /// </summary>
+        private int PageStep
+        {
+            get
+            {
+                return Math.Max(Increment, LargeIncrement);
+            }
+        }
 
         public NumericUpDownEx(IServiceProvider serviceProvider, IThemeManager theme = null)
             : base(serviceProvider, theme)
@@ -186,16 +205,24 @@
         }
 
         /// <summary>
-        /// Steps up by Increment but stops at Maximum. With Maximum 100 and Increment 1, 98 becomes
+        /// Steps up by the normal Increment.
+        /// </summary>
+        private void DoUp()
+        {
+            DoUp(Increment);
+        }
+
+        /// <summary>
+        /// Steps up by the given step but stops at Maximum. With Maximum 100 and step 1, 98 becomes
         /// 99, and 99 becomes 100 because 100 - 1 &gt; 99 is false. Assigning Value clamps again
         /// and rewrites the text.
         /// </summary>
-        private void DoUp()
+        private void DoUp(int step)
         {
             int temp = Value;
-            if (Maximum - Increment > temp)
-            {
-                temp += Increment;
+            if (Maximum - step > temp)
+            {
+                temp += step;
             }
             else
             {
@@ -205,15 +232,23 @@
         }
 
         /// <summary>
-        /// Mirror of DoUp for the lower bound: the value steps down by Increment or lands exactly
-        /// on Minimum.
+        /// Steps down by the normal Increment.
         /// </summary>
         private void DoDown()
         {
+            DoDown(Increment);
+        }
+
+        /// <summary>
+        /// Mirror of DoUp for the lower bound: the value steps down by the given step or lands
+        /// exactly on Minimum.
+        /// </summary>
+        private void DoDown(int step)
+        {
             int temp = Value;
-            if (Minimum + Increment < temp)
-            {
-                temp -= Increment;
+            if (Minimum + step < temp)
+            {
+                temp -= step;
             }
             else
             {
@@ -470,8 +505,8 @@
         }
 
         /// <summary>
-        /// The Up and Down arrows step the value and are marked handled, so the TextBox does not
-        /// also process them.
+        /// The Up and Down arrows step the value by Increment, and Page Up and Page Down step it by
+        /// PageStep. All four are marked handled, so the TextBox does not also process them.
         /// </summary>
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -483,6 +518,16 @@
             else if (e.KeyCode == Keys.Down)
             {
                 DoDown();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.PageUp)
+            {
+                DoUp(PageStep);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.PageDown)
+            {
+                DoDown(PageStep);
                 e.Handled = true;
             }
         }
